Enemy aircraft cannot be shot down. Missile and super-missile hits only print a debug line, so a hit plane keeps patrolling or attacking, and its guns keep firing while it is in Attack. The GoingDown and Dying states exist but nothing ever enters them, and GoingDown does nothing. Planes should take damage: normal missiles wear them down and a super missile downs them outright. A downed plane should stop hunting the player, spiral down for a few seconds, then be removed. This must also work for a race plane that is still held at the start.

Today both hit entry points, MissileHit and SuperMissileHit, do nothing but log "Missile Hit GoingDown" in debug builds. The log text points at the intended outcome: the aircraft should go down. But State is never changed, so the plane carries on in Patrol or Attack exactly as before. The states enum already has GoingDown and Dying. Update dispatches GoingDown to a method with an empty body, and it has no case for Dying at all. The pieces of a shoot-down sequence are named, but none of them is wired up or does anything.

The weakness matters beyond looks. The enemy machine gun decides whether to fire by checking whether the pilot's State is Attack. A plane the player has hit with a missile therefore keeps shooting back for as long as the attack zone sees the player. The only way a hit changes anything is if some other component reacts to the same message, and this component's state machine knows nothing of it.

I want damage to build up per aircraft. A public HitPoints field, defaulting to 2, lets a normal missile wound a plane and a second one down it. A super missile takes whatever is left, so one always downs the plane. Both messages route through one private TakeHit method, so the threshold logic lives in one place. Keeping the field public matches how this class exposes its other tunables, such as the timers, to the inspector and to mission setup code. The mission builder sets fields like Hold, State and Mission directly, and it can set HitPoints the same way if a mission wants tougher planes.

TakeHit ignores hits once State is GoingDown or Dying, so a falling plane is not restarted by a late missile. Otherwise it subtracts the damage and returns while HitPoints is still above zero. At zero or below, it clamps HitPoints to 0 and switches State to GoingDown. It also loads a shared StateTimer with GoingDownTime and picks a spin direction with the integer Random.Range(0, 2), which returns 0 or 1 just as the existing calls in Attack rely on. If HitPoints has been set to 0 by hand, a super missile passes 0 as damage and the plane still goes down, because the test is "above zero", not "changed".

The fall itself belongs in GoingDown. Rather than inventing a new motion channel, it reuses the messages FlyToTarget already sends to the flight component. Each frame it sends Down with DiveRate times deltaTime, and Left or Right with SpinRate times deltaTime, depending on the chosen direction. These are the same message names and the same per-frame scaling as the steering code, so the flight component should handle them without change. When StateTimer drops below zero, the plane moves to Dying and the timer is reloaded with DyingTime.

Dying gets its own small method and its own case in Update. It counts StateTimer down and then calls Destroy on the GameObject. Destroy runs OnDisable, which already removes the AirRaceGo listener under the same race-mode test that added it, so no stale listener is left behind. Destroy is deferred to the end of the frame, so Dying calls it at most once before the object goes away. During Dying no flight messages are sent, so the plane simply carries whatever motion the flight component holds. How the game controller tracks its enemies probably copes with a destroyed object, since downing enemies is the point of the game, but that still has to be checked.

One case needs care. Update returns at once while Hold is true, and race planes are created with Hold set until AirRaceGo arrives. A plane hit before the start would enter GoingDown and then never run it. TakeHit therefore does what AirRaceGo does: it clears Hold and sends RemoveHold to the flight component. I prefer this to loosening the Hold test in Update. The early return there is simple, and keeping it means a held plane that has not been hit still does nothing. If AirRaceGo later fires for a plane that is already falling, it only clears a flag that is already clear and sends RemoveHold again, which is harmless.

I considered reusing BreakOffTime or AttackOffTime as the fall timer, since they are already float countdowns. They carry meaning inside Attack, though, and Attack's first-frame logic depends on both starting at 0. A separate private StateTimer keeps the two state machines from interfering. A plane that goes down mid-attack leaves those timers untouched, and they are never read again once the plane leaves Attack.

I also considered doing the whole fall in the hit handler, for example by destroying at once. That would skip the visible spiral and ignore the states the enum already offers. A timed GoingDown followed by Dying uses the design that is already sketched out.

Take a plane in Attack with the default values. Under the present lines, a first MissileHit leaves State as Attack, and so does a second or a tenth. The machine gun keeps firing. Under the new lines, the first MissileHit takes HitPoints from 2 to 1 and nothing else changes. The second takes it to 0, State becomes GoingDown and StateTimer becomes 4.0. For about four seconds the plane receives Down at 6.0 per second and a steady roll at 45 per second. Then State becomes Dying with a 1.5 second timer, after which the object is destroyed. The machine gun stops at the second hit, because State is no longer Attack.

With a SuperMissileHit on a fresh plane, the present code again changes nothing. The new code subtracts the full 2 and sends the plane straight into GoingDown. A super missile on an already wounded plane subtracts the remaining 1, with the same result. Both debug log lines stay exactly as they are, so debug output does not change.

The header comment at the top describes the state flow and should gain a sentence about hits and the fall, so it stays an accurate summary. The new fields sit with the other public floats and carry short comments in the same style as the rest of the file.

The existing mission tests check that planes start in Patrol and that the first enemy reaches Attack. Neither involves hits, so both should still hold. Callers that set State, Hold, Mission and the waypoint fields keep the same names and meaning. A new test should send MissileHit once and assert the state is unchanged with HitPoints at 1. It should then send it again and assert GoingDown. A separate test should check that SuperMissileHit downs a fresh plane in one call. It is also worth pinning down that a held race plane hit before the start ends up with Hold false and in GoingDown.

@@ -5,6 +5,9 @@
  * then runs Patrol, Attack or Race unless Hold is set. Patrol switches to Attack when the patrol
  * zone detects the player on an intercept mission, and Attack falls back to Patrol once the attack
  * zone loses the player. In air-race mode Hold is released by the AirRaceGo event.
+ * Missile hits take HitPoints away (a super missile takes all of them); at zero the aircraft
+ * enters GoingDown, dives and rolls for GoingDownTime, then Dying, and is destroyed after
+ * DyingTime.
  */
 using UnityEngine;
 
@@ -35,6 +38,18 @@
 	public float			DistanceToTarget	= 0.0f;
 	public float			BreakOffTime		= 0.0f;
 	public float			AttackOffTime		= 0.0f;
+
+	// Damage taken before the aircraft goes down; a super missile takes whatever is left.
+	public int				HitPoints			= 2;
+	// Seconds spent spiralling down, then seconds spent dying before the object is removed.
+	public float			GoingDownTime		= 4.0f;
+	public float			DyingTime			= 1.5f;
+	// Dive and roll rates per second while going down.
+	public float			DiveRate			= 6.0f;
+	public float			SpinRate			= 45.0f;
+
+	private float			StateTimer			= 0.0f;
+	private bool			SpinLeft			= false;
 
 	
 	void 	OnDrawGizmos()
@@ -128,6 +143,10 @@
 					GoingDown();
 					break;
 		
+			case states.Dying:
+					Dying();
+					break;
+		
 			case states.Race:
 					Race();
 					break;
@@ -214,7 +233,29 @@
 
 	void		GoingDown()
 	{
-	
+		// No more steering toward targets: nose down and keep rolling the same way until the
+		// timer runs out.
+		SendMessage("Down", DiveRate * Time.deltaTime);
+		
+		if (SpinLeft)
+			SendMessage("Left", SpinRate * Time.deltaTime);
+		else
+			SendMessage("Right", SpinRate * Time.deltaTime);
+		
+		StateTimer 		-= Time.deltaTime;
+		if (StateTimer < 0.0f)
+		{
+			State 		= states.Dying;
+			StateTimer 	= DyingTime;
+		}
+	}
+	//----------------------------------------------------------------
+	
+	void		Dying()
+	{
+		StateTimer 		-= Time.deltaTime;
+		if (StateTimer < 0.0f)
+			Destroy(gameObject);
 	}
 	//----------------------------------------------------------------
 	
@@ -302,6 +343,8 @@
 	{
 		if (Debug.isDebugBuild)
 			Debug.Log("Missile Hit GoingDown");
+		
+		TakeHit(1);
 	}
 	//----------------------------------------------------------------
 		
@@ -309,5 +352,32 @@
 	{
 		if (Debug.isDebugBuild)
 			Debug.Log("Missile Hit GoingDown");
+		
+		TakeHit(HitPoints);
+	}
+	//----------------------------------------------------------------
+	
+	void		TakeHit(int Damage)
+	{
+		// Hits on an aircraft that is already going down or dying count for nothing.
+		if (State == states.GoingDown || State == states.Dying)
+			return;
+		
+		HitPoints 		-= Damage;
+		if (HitPoints > 0)
+			return;
+		
+		HitPoints 		= 0;
+		State 			= states.GoingDown;
+		StateTimer 		= GoingDownTime;
+		SpinLeft 		= (Random.Range(0, 2) == 0);
+		
+		// A held aircraft (waiting on the race start) has to be released, or Update would never
+		// run the fall.
+		if (Hold)
+		{
+			Hold 		= false;
+			SendMessage("RemoveHold");
+		}
 	}
 }
